The level-up display is written out twice, once for a level-up received inside a region and once for the one replayed when a region loads. Keep a single definition so the live and deferred displays cannot drift apart, with players seeing exactly what they see now.

OnReceiveLvUpNotify shows the level-up display at once when RegionAPI.IsRegion() is true: it adds a new LevelUpTips to the stage on UILayer.Tip, then prompts message 60300166 with null parameters. OnRegionLoaded repeats the same two statements when playEffect is true. Nothing ties the copies together, so a changed message ID or layer in one would leave the other behind, and the player's level-up would look different depending on where it arrived.

I want those two statements in one private method, ShowLevelUpTip, called from both branches. One alternative is to have OnRegionLoaded call OnReceiveLvUpNotify again, much as the deferred ability notification goes back through its own handler. That fits badly here: only a flag is remembered for level-ups, so there is no CharacterLevelUpNotify to pass, and the region check would run a second time on a path that today shows the tip without asking. A method that only displays keeps the decision about when to show with each caller.

The flag handling has to stay outside the shared method. OnRegionLoaded still sets playEffect to false after the display, and the live branch still does not touch it. Moving the reset into the shared method would let a live level-up clear a pending one, which is a behaviour change I don't want. The order also stays: the LevelUpTips child first, the prompt second.

With IsRegion() true, one level-up gives one LevelUpTips and one 60300166 prompt, both under the present lines and through ShowLevelUpTip. With playEffect true, OnRegionLoaded gives the same pair and leaves the flag false; with playEffect false it shows no level-up tip, before and after. A test should pin down those cases, plus a second region load straight after the first producing no further tip. No signature changes, so panels that subscribe to this system's events are unaffected.

@@ -458,6 +458,17 @@
     #endregion
 
     /// <summary>
+    /// The level-up display shared by live and deferred level-ups: the tip on the tip layer, then
+    /// the prompt. It keeps no state, so callers decide when it shows and clear any pending flag
+    /// themselves.
+    /// </summary>
+    private void ShowLevelUpTip()
+    {
+        MFUISystem.UIStage.LayerAddChild(new LevelUpTips(), UILayer.Tip);
+        HerosPrompt.Prompt(new Talnenia.Net.Message(60300166, null));
+    }
+
+    /// <summary>
     /// Inside a region, the tip shows at once. Otherwise a flag is set, so several level-ups
     /// outside a region produce one tip when the region loads.
     /// </summary>
@@ -465,8 +476,7 @@
     {
         if (RegionAPI.IsRegion())
         {
-            MFUISystem.UIStage.LayerAddChild(new LevelUpTips(), UILayer.Tip);
-            HerosPrompt.Prompt(new Talnenia.Net.Message(60300166, null));
+            ShowLevelUpTip();
         }
         else
         {
@@ -569,8 +579,7 @@
     {
         if (playEffect == true)
         {
-            MFUISystem.UIStage.LayerAddChild(new LevelUpTips(), UILayer.Tip);
-            HerosPrompt.Prompt(new Talnenia.Net.Message(60300166, null));
+            ShowLevelUpTip();
             playEffect = false;
         }
         if (isRegion == true&&ability!=null)
